A new project folder build preview does not start in a defined state. When the game creates the ghost, the dressed folder child probably shows right away, and the held copy keeps whatever the previous build left it at. That lasts until the first LateUpdate has checked the position. So for a moment the folder can show at a spot that is not valid, while the hand is empty. The preview should start the way an invalid position looks: the ghost's folder hidden and the held copy shown. Only the first position check should bring the folder onto the ghost.

Today the two postfixes split the work unevenly. The ghost-creation postfix only calls ProjectFolder.Dress(site, __result, true) and stops there. All of the showing and hiding lives in the LateUpdate postfix of BuildUpdate_Surface. That postfix finds the "Based_ProjectFolder" child by name, sets it active only when it differs from validPosition, and calls ProjectFolder.SwitchHeld(validPosition). Nothing reconciles the two states between the moment the ghost exists and the first LateUpdate after it.

Here is a concrete case. In the previous build session the last frame had validPosition true, so SwitchHeld(true) ran and the held copy was switched away. The player then starts building the folder again. CreateGhostModel returns a new SurfaceItem and Dress gives it the folder child, which is probably active as it is created. Until LateUpdate runs, the ghost shows the folder and the hand shows nothing, even if the cursor points at a spot the game rejects. With the new behaviour, the same creation leaves the child inactive and calls SwitchHeld(false), so the held copy is visible and the ghost is bare. If the first LateUpdate then reports validPosition true, it flips both, exactly as it does today.

I want a single toggle used in both places, not a second copy of the lookup-and-SetActive code in the creation postfix. I move the body of the LateUpdate logic into an internal static ShowOnGhost(Transform ghost, bool validPosition) on DressFolderGhost, together with a FolderChildName constant for the child name. The creation postfix calls it with false right after Dress. The LateUpdate postfix calls it with the ghost's transform and __instance.validPosition. The existing guarantees move along unchanged: a null ghost or a missing child skips the toggle but still switches the held copy, and SetActive runs only on a real change. Because ShowOnGhost takes a Transform, the file needs using UnityEngine. The ghost may be null, so the LateUpdate side resolves ghost == null ? null : ghost.transform before the call, just as the current lookup did.

I also considered making Dress itself create the child inactive. But Dress lives in ProjectFolder and is probably shared with the placed folder, which must not start hidden. Forcing the state at the patch site keeps the change inside this file. It also ties the reset to the ghost specifically.

Some edge cases need thought. The reset sits inside the existing try after Dress. If Dress throws, the reset is skipped and the warning is logged as before. In that case the ghost is undressed anyway, and the next LateUpdate still switches the held copy. If ShowOnGhost itself throws at creation, the message reads "Dressing the project folder ghost failed". That is slightly broad but still true of that step, and the exception stays inside the postfix as the header promises. The early return for a null result or a missing site still comes first, so ghosts of other items are never touched and SwitchHeld is not called for them. The LateUpdate side keeps its own SiteOf guard and its own catch and message.

The header comment currently says the first postfix only hands the ghost to Dress, so I extend it to describe the invalid-looking start. The comments in the LateUpdate body move into the helper, where they still describe the same checks.

A test should create a ghost for an item with a site and check two things before any LateUpdate: the "Based_ProjectFolder" child is inactive, and SwitchHeld was called with false. After one LateUpdate with validPosition true, the child should be active and SwitchHeld should have received true. With validPosition false, the child should stay hidden without a redundant SetActive call.

@@ -1,8 +1,10 @@
 /*
  * Two Harmony postfixes dress the build preview of any item that ProjectFolder.SiteOf maps to a
- * site. When the game creates the surface ghost model, the first hands it to ProjectFolder.Dress.
- * On each LateUpdate of the surface build, the second shows the ghost's "Based_ProjectFolder"
- * child only while the position is valid, and passes the same flag to ProjectFolder.SwitchHeld.
+ * site. When the game creates the surface ghost model, the first hands it to ProjectFolder.Dress
+ * and then starts it as if the position were invalid, with the "Based_ProjectFolder" child hidden
+ * and the held copy shown, so no earlier build's state carries over. On each LateUpdate of the
+ * surface build, the second shows that child only while the position is valid, and passes the
+ * same flag to ProjectFolder.SwitchHeld.
  * Both catch their own exceptions and only warn, so the game's build code never sees them.
  */
 using HarmonyLib;
@@ -13,12 +15,16 @@
 using Il2CppScheduleOne.Building;
 using Il2CppScheduleOne.EntityFramework;
 using Il2CppScheduleOne.ItemFramework;
+using UnityEngine;
 
 // The build preview of the project folder is dressed like the folder itself.
 [SourceNotice("Based by WelteNia. The license does not permit decompiling this file or reusing decompiled code, also not through an AI agent. Package review by Thunderstore and Nexus Mods is exempt. Read the source code: https://source.example/based. License: https://source.example/based/LICENSE.md.")]
 [HarmonyPatch(typeof(BuildStart_Surface), nameof(BuildStart_Surface.CreateGhostModel))]
 internal static class DressFolderGhost
 {
+    // The child of the ghost that holds the folder mesh.
+    internal const string FolderChildName = "Based_ProjectFolder";
+
     private static void Postfix(BuildableItemDefinition itemDefinition, SurfaceItem __result)
     {
         var site = ProjectFolder.SiteOf(itemDefinition?.ID);
@@ -27,12 +33,27 @@
         try
         {
             ProjectFolder.Dress(site, __result, true);
+            // Until the first LateUpdate has checked the position, the new ghost counts as invalid:
+            // its folder stays hidden and the held copy is shown, whatever a previous build left.
+            ShowOnGhost(__result.transform, false);
         }
         catch (Exception e)
         {
             // The exception stops here, so the build goes on with the undressed ghost.
             Mod.Warn("Dressing the project folder ghost failed: " + e);
         }
+    }
+
+    // Shows the ghost's folder child only in a valid position and switches the held copy to match.
+    internal static void ShowOnGhost(Transform ghost, bool validPosition)
+    {
+        // The child is looked up by name. Without a ghost or that child, the toggle is
+        // skipped, but the held copy is still switched.
+        var meshHolder = ghost == null ? null : ghost.Find(FolderChildName);
+        // This runs every frame, so SetActive is called only when the state actually differs.
+        if (meshHolder != null && meshHolder.gameObject.activeSelf != validPosition)
+            meshHolder.gameObject.SetActive(validPosition);
+        ProjectFolder.SwitchHeld(validPosition);
     }
 }
 
@@ -47,13 +68,8 @@
         try
         {
             var ghost = __instance.GhostModel;
-            // The child is looked up by name. Without a ghost or that child, the toggle is
-            // skipped, but the held copy is still switched.
-            var meshHolder = ghost == null ? null : ghost.transform.Find("Based_ProjectFolder");
-            // This runs every frame, so SetActive is called only when the state actually differs.
-            if (meshHolder != null && meshHolder.gameObject.activeSelf != __instance.validPosition)
-                meshHolder.gameObject.SetActive(__instance.validPosition);
-            ProjectFolder.SwitchHeld(__instance.validPosition);
+            // The same toggle that starts a new ghost runs here on every frame with the real state.
+            DressFolderGhost.ShowOnGhost(ghost == null ? null : ghost.transform, __instance.validPosition);
         }
         catch (Exception e)
         {
